Loading settings into a preflop diagram view model that a preview is already listening to exposes half-loaded state. Listeners are notified while some properties hold the new settings and others still hold the previous ones, so a redraw can mix the two. A list that cannot be wrapped or read back also leaves the view model, or the target model, partly overwritten. Listeners should only ever see a complete set of settings, and a failure on one of the lists should leave the destination as it was. Each copied property must still announce its change, in today's order.

SetModel assigns nine properties one after another, and each setter raises PropertyChanged before the next property is assigned. On a fresh view model that does no harm, because probably nobody is subscribed yet. On a view model that is already bound, every notification except the last goes out while at least one property still holds its previous value. The preview control listens to these notifications in order to redraw, and I know that it calls GetModel on the view model to get what it draws, so it can pick up that mixed state.

Take a loaded view model with DisplayAlternativeRangeInHUD and ExcludeIfFacedRaiseOrBetInRangeResearch both false, and load a model where both are true and the colour lists differ. Under the present lines, a listener that calls GetModel on the first notification gets true for the HUD flag, false for the range research flag, and the old raise and call colours. Neither the previous settings nor the loaded model holds that combination. With the new order the same listener, on the same first notification, gets true for both flags and the new colours.

The second weakness is what happens when a list is bad. The first colour list is wrapped only after four flags have been replaced and announced. If the ListViewModel constructor throws on the call list, the view model ends up with new flags, new raise colours, old call colours and old action-profit groups. GetModel has the mirror image of this: it writes four flags and possibly a list into the model passed in before every list has been read. If CallColorRanges.GetModel() throws, a target whose HUD flag was false may already say true and carry new raise colours beside its old call colours.

Both come from interleaving work that can fail, or that calls out to others, with plain assignments. So I separate the phases. SetModel first wraps the three lists into locals, then stores all nine values in the backing fields, and only then raises the nine notifications. GetModel first collects the three lists and then writes everything to the model. An exception from wrapping or reading a list still reaches the caller exactly as it does now; I do not want to swallow it or substitute an empty list, since that could quietly discard someone's colours.

Merely moving the list assignments to the top of SetModel is not enough, because their setters would still notify while the flags are old. Raising a single notification with an empty property name would be shorter, but a handler that checks for a particular name may well ignore it, and bindings are safer with the names they already receive. A flag that suppresses notifications inside the setters would touch every property and need resetting on failure. Writing the fields directly keeps this inside one method, and the setters go on behaving as they do for ordinary assignments.

The names and their order stay the same, including the HUD popups exclusion being announced before the range research one. Each colour list still gets its own new UndoRedoManager. IsPreviewInDoubleMode remains outside both methods. The comments that say how SetModel notifies need to follow the new behaviour, because it no longer goes through the setters.

One difference is worth knowing. If a handler writes to a copied property during the load, a later assignment in SetModel can overwrite that write today; afterwards it survives, because all storing is finished before the first handler runs. I think that is the better result, though any handler that does this should be checked. The preview will probably still redraw once per notification, so this removes inconsistent redraws, not repeated ones.

A test should subscribe to PropertyChanged on a loaded view model, load a model that differs in every copied value, and assert at each notification that all nine properties already match it, with the names arriving in the present order. A second should make the last list fail to wrap and check that no property changed and nothing was raised. A third should set CallColorRanges to null, call GetModel on a prepared model, expect the exception, and find that model untouched.

@@ -3,7 +3,8 @@
  * model. SetModel fills the properties, wrapping each colour-range list and the action-profit
  * groups in list view models; GetModel writes the same values back into a model passed in and
  * returns it. Every setter raises PropertyChanged, which the preview control listens to in order
- * to redraw. IsPreviewInDoubleMode is the only property that neither method copies.
+ * to redraw; SetModel raises it only once all the new values are in place. IsPreviewInDoubleMode
+ * is the only property that neither method copies.
  */
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -33,24 +34,41 @@
         private bool _excludeIfFacedRaiseOrBetInHudPopups;
 
         /// <summary>
-        /// Replaces every copied property, and each setter raises its own change notification. Each
+        /// Replaces every copied property, then raises one change notification for each, so that
+        /// listeners never see old and new settings mixed. Each
         /// colour-range list gets a new UndoRedoManager, so undo history is never shared between
         /// the two lists or kept across calls.
         /// </summary>
         public override void SetModel(ConfigPreflopDiagram model)
         {
-            DisplayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
-            DisplayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
-            DisplayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
-            SeparateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
-            RaiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges,
+            // The lists are wrapped first: if one of them fails, the previous settings stay whole.
+            var raiseColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.RaiseColorRanges,
                 new UndoRedoManager(), null);
-            CallColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges,
+            var callColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(model.CallColorRanges,
                 new UndoRedoManager(), null);
             // A new groups view model is made from the model's list, replacing any earlier one.
-            ActionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
-            ExcludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
-            ExcludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+            var actionProfitRanges = new PreflopRangeGroupsListViewModel(model.ActionProfitRanges);
+
+            // The fields are set directly, because the setters would notify too early.
+            _displayAlternativeRangeInHUD = model.DisplayAlternativeRangeInHUD;
+            _displayAlternativeRangeInPopups = model.DisplayAlternativeRangeInPopups;
+            _displayAlternativeRangeInStatInfo = model.DisplayAlternativeRangeInStatInfo;
+            _separateAlternativeRangeInStatInfo = model.SeparateAlternativeRangeInStatInfo;
+            _raiseColorRanges = raiseColorRanges;
+            _callColorRanges = callColorRanges;
+            _actionProfitRanges = actionProfitRanges;
+            _excludeIfFacedRaiseOrBetInHudPopups = model.ExcludeIfFacedRaiseOrBetInHudPopups;
+            _excludeIfFacedRaiseOrBetInRangeResearch = model.ExcludeIfFacedRaiseOrBetInRangeResearch;
+
+            RaisePropertyChanged(nameof(DisplayAlternativeRangeInHUD));
+            RaisePropertyChanged(nameof(DisplayAlternativeRangeInPopups));
+            RaisePropertyChanged(nameof(DisplayAlternativeRangeInStatInfo));
+            RaisePropertyChanged(nameof(SeparateAlternativeRangeInStatInfo));
+            RaisePropertyChanged(nameof(RaiseColorRanges));
+            RaisePropertyChanged(nameof(CallColorRanges));
+            RaisePropertyChanged(nameof(ActionProfitRanges));
+            RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInHudPopups));
+            RaisePropertyChanged(nameof(ExcludeIfFacedRaiseOrBetInRangeResearch));
         }
 
         /// <summary>
@@ -59,13 +77,18 @@
         /// </summary>
         public override ConfigPreflopDiagram GetModel(ConfigPreflopDiagram model)
         {
+            // The lists are read first: if one of them fails, the given model stays untouched.
+            var raiseColorRanges = RaiseColorRanges.GetModel();
+            var callColorRanges = CallColorRanges.GetModel();
+            var actionProfitRanges = ActionProfitRanges.GetModel();
+
             model.DisplayAlternativeRangeInHUD = DisplayAlternativeRangeInHUD;
             model.DisplayAlternativeRangeInPopups = DisplayAlternativeRangeInPopups;
             model.DisplayAlternativeRangeInStatInfo = DisplayAlternativeRangeInStatInfo;
             model.SeparateAlternativeRangeInStatInfo = SeparateAlternativeRangeInStatInfo;
-            model.RaiseColorRanges = RaiseColorRanges.GetModel();
-            model.CallColorRanges = CallColorRanges.GetModel();
-            model.ActionProfitRanges = ActionProfitRanges.GetModel();
+            model.RaiseColorRanges = raiseColorRanges;
+            model.CallColorRanges = callColorRanges;
+            model.ActionProfitRanges = actionProfitRanges;
             model.ExcludeIfFacedRaiseOrBetInRangeResearch = ExcludeIfFacedRaiseOrBetInRangeResearch;
             model.ExcludeIfFacedRaiseOrBetInHudPopups = ExcludeIfFacedRaiseOrBetInHudPopups;
             // Returning the argument lets callers chain the call or use it inline.
@@ -74,7 +97,7 @@
 
         /// <summary>
         /// Setters store the value and notify even when it is unchanged, so any assignment makes
-        /// the preview redraw.
+        /// the preview redraw. SetModel does not use them: it stores all values before notifying.
         /// </summary>
         public bool DisplayAlternativeRangeInHUD
         {
